Ladder climbs only work when every ladder animation variant is present on the worker's animator. The code checks for LadderUp and LadderDown, then plays a bag or Flip variant it never checked. If that variant is missing, the cross-fade fails and the worker is released at an arbitrary time. A layer that has only Flip states is treated as having no ladder at all. The wait for the clip has no upper bound, so a stalled animator leaves the worker paused on the ladder.

Climbs should pick a state that really exists, with sensible fallbacks, and always finish.

When a worker reaches one end of the ladder, the climb coroutine first finds the animator layer with the highest weight. It then asks whether that layer has both a "LadderUp" and a "LadderDown" state. If it does, a four-way nested if/else chooses one of eight state names: bag or plain, up or down, and Flip or not depending on the sign of `transform.localScale.x`. It cross-fades to that name and polls `normalizedTime` until it reaches 1. If either plain state is missing, it waits 1.5 s and teleports the worker to the far point.

The gap is that the existence check and the state actually played are different things. The comment above the check says it outright: the bag and Flip states are only "expected" to exist. Animator controllers differ between worker types. A controller can easily lack the bag variants, or have only one orientation. In that case `CrossFade` gets a name the layer does not contain. Unity reports the missing state and leaves the current state playing. The polling loop then reads `normalizedTime` of whatever state happens to be active, and the climb ends whenever that unrelated clip passes 1. That could be at once or a few seconds later. The reverse case is also mishandled. A layer that only has the Flip pair fails the `LadderUp`/`LadderDown` test and drops to the teleport fallback, even when the state that would actually be played exists.

Take a concrete case. The worker stands at (0,0), the target point is at (0,3), the ladder has `localScale.x` of 1 and `have_bag` is 1. The layer holds LadderUp, LadderDown, LadderUpFlip and LadderBagUp, but not LadderBagUpFlip. Today the guard passes, `dot` is 1, the scale is positive, and the code cross-fades to "LadderBagUpFlip", which does not exist. After the change the lookup sees that the bag variant is missing and plays "LadderUpFlip". The worker visibly climbs and is placed at `downGameObject` when the clip ends, as before.

Second case: a layer with only LadderUpFlip and LadderDownFlip, and a ladder with positive scale. Today it takes the 1.5 s fallback because LadderUp is absent. After the change it plays LadderUpFlip or LadderDownFlip. The same layer under a ladder with negative scale has no LadderUp or LadderDown. It still takes the timed fallback, because the non-Flip state it would need is missing.

I want one lookup that answers the question the code actually needs answered: which state, if any, should this worker play on this layer for this climb? A small static helper builds the suffix from direction and orientation ("Up"/"Down" plus "Flip" or nothing). It tries "LadderBag" plus the suffix when that state exists and `have_bag` is above 0.01. Failing that, it tries "Ladder" plus the suffix, and otherwise returns null. The `have_bag` threshold and the mapping stay exactly as they are: positive dot means up, and non-negative scale means Flip. The eight existing state names all come out of the same concatenation. A worker carrying a bag on a controller without bag clips now climbs with the plain clip. I prefer that to a failed cross-fade. A null result sends the coroutine to the existing timed fallback, so the teleport branch now covers "no state for this particular climb" instead of "no LadderUp/LadderDown pair".

I considered keeping the nested tree and wrapping each `CrossFade` in its own `HasState` check. That would double the branching and still leave the fallback order spread over eight leaves. Returning a name also lets the wait loop know which state it is waiting on, which the tree never recorded. So the tree goes, and a single `CrossFade(stateName, 0f, currentLayer)` replaces it.

Because the lookup needs `dot`, the direction and `dot` calculation moves out of the `if` body to before the lookup. `dot` is still in scope for the final position choice inside the `if`. The else branch never used it, so there is no clash. `have_bag` is now read only when a bag state exists on the layer. Animators without bag clips are no longer asked for that parameter. That is a small improvement, since a missing float parameter only produces a warning and a 0.

The wait loop is the second weakness. It has no exit except `normalizedTime >= 1` on whatever state is current. If the animator stops advancing, for instance because it is disabled or its speed is zero, the worker stays paused, shadowless and flagged `isOnLadder` indefinitely. Its delayed scare is never applied either. If something else cross-fades the same layer mid-climb, the loop measures the wrong clip. I keep the loop's shape, with `needStop`, the Idle cross-fade, the teleport, the unpause and the sprite re-enable. I add three pieces of state to it: the hash of the chosen state, whether that state has been seen as current, and the elapsed time summed from `Time.deltaTime` once per iteration. Each iteration yields one frame, so the sum is a real elapsed time.

The exit condition becomes: the ladder state has been entered and its `normalizedTime` is at least 1, or it was entered and something else is now current, or elapsed time has reached a new `maxClimbAnimationTime` constant of 10 seconds. Requiring the state to be entered before trusting `normalizedTime` matters. Without it, an iteration that ran before the zero-length cross-fade took effect would read the previous state's time, which for a looping walk clip is often already past 1. The existing one-frame wait makes that unlikely, but the flag makes it impossible. The "replaced" test likewise only fires after the state has been seen, so a late switch cannot end the climb before it starts.

For the comparison I use `AnimatorStateInfo.shortNameHash` against `Animator.StringToHash(stateName)`. That matches how the file already identifies states by short name in `HasState`. Ten seconds is far longer than any plausible climb clip, so it only acts as a safety net. When it fires, the worker is still cross-faded to Idle, placed at the appropriate end object and unpaused. The code after the branch then restores the shadow, clears `isOnLadder` and runs a pending scare, exactly as on a normal finish.

Edge cases: the timeout counts from the first poll, after the one-frame wait. A clip that really does run longer than ten seconds would be cut short. A constant on the class makes that easy to adjust. If the ladder state is interrupted, the loop still cross-fades to Idle. That matches what a finished climb does and leaves the unpaused mover to drive animations from there. The comment on the timed fallback says it runs "without ladder states". It becomes false in spirit, since the fallback now means no matching state for this climb, so I reword it. The comment above the old guard describes the old check and is dropped with it.

Nothing a caller depends on changes. `GetOppositePoint`, `OnPathCompleted`, the public `downGameObject`/`upGameObject` fields and the `LadderEntity` type used when scenes build obstacles stay as they are. Only the choice of animation and the end condition of the climb differ.

A test should pin down the lookup table and the timeout separately. For the helper: a layer with all eight states must yield the same names the tree produced for each combination of up/down, flip and bag. A layer missing the bag variant must yield the plain one. A layer missing the plain non-Flip pair must yield null when flip is false. Only Flip states must resolve when flip is true. For the coroutine: with an animator whose speed is zero, the worker must end unpaused with `isOnLadder` false after roughly ten seconds. With a controller missing every ladder state, it must still be placed on the far point after 1.5 s.

@@ -14,6 +14,11 @@
         private PathPoint[] attachedPoints;
         public GameObject downGameObject;
         public GameObject upGameObject;
+
+        /// <summary>
+        /// Upper bound on a ladder animation; past it the worker is released even if the clip has not finished.
+        /// </summary>
+        private const float maxClimbAnimationTime = 10f;
 
         public override void OnPathLoaded()
         {
@@ -73,61 +78,38 @@
                 }
             }
 
-            // Only LadderUp and LadderDown are checked. The bag and Flip states are expected to
-            // exist on the same layer.
-            if (worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderUp"))
-                && worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderDown")))
+            var direction = point.transform.position - worker.GetPosition();
+            direction.Normalize();
+            // A positive dot means the target end is above the worker.
+            var dot = Vector3.Dot(direction, Vector3.up);
+
+            // The exact state for this climb is looked up (bag or plain, Flip or not); without one
+            // the timed fallback below is used.
+            var stateName = ResolveLadderState(worker.mover.animator, currentLayer, dot > 0, transform.localScale.x >= 0);
+            if (stateName != null)
             {
-                var haveBag = worker.mover.animator.GetFloat("have_bag") > 0.01f;
-
-                var direction = point.transform.position - worker.GetPosition();
-                direction.Normalize();
-                // A positive dot means the target end is above the worker.
-                var dot = Vector3.Dot(direction, Vector3.up);
-
-                if (transform.localScale.x < 0)
-                {
-                    if (dot > 0)
-                    {
-                        if (haveBag)
-                            worker.mover.animator.CrossFade("LadderBagUp", 0f, currentLayer);
-                        else
-                            worker.mover.animator.CrossFade("LadderUp", 0f, currentLayer);
-                    }
-                    else
-                    {
-                        if (haveBag)
-                            worker.mover.animator.CrossFade("LadderBagDown", 0f, currentLayer);
-                        else
-                            worker.mover.animator.CrossFade("LadderDown", 0f, currentLayer);
-                    }
-                }
-                else
-                {
-                    if (dot > 0)
-                    {
-                        if (haveBag)
-                            worker.mover.animator.CrossFade("LadderBagUpFlip", 0f, currentLayer);
-                        else
-                            worker.mover.animator.CrossFade("LadderUpFlip", 0f, currentLayer);
-                    }
-                    else
-                    {
-                        if (haveBag)
-                            worker.mover.animator.CrossFade("LadderBagDownFlip", 0f, currentLayer);
-                        else
-                            worker.mover.animator.CrossFade("LadderDownFlip", 0f, currentLayer);
-                    }
-                }
+                worker.mover.animator.CrossFade(stateName, 0f, currentLayer);
 
                 // Waits one frame so the cross-fade has taken effect before normalizedTime is
                 // read.
                 yield return new WaitForEndOfFrame();
 
+                var stateHash = Animator.StringToHash(stateName);
+                var enteredState = false;
+                var elapsed = 0f;
                 var needStop = true;
                 while (needStop)
                 {
-                    if (worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).normalizedTime >= 1f)
+                    var info = worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer);
+                    if (info.shortNameHash == stateHash)
+                        enteredState = true;
+                    elapsed += Time.deltaTime;
+
+                    // Ends the climb when the ladder clip has played once, when another state has
+                    // replaced it, or when the climb runs past maxClimbAnimationTime.
+                    if ((enteredState && info.normalizedTime >= 1f)
+                        || (enteredState && info.shortNameHash != stateHash)
+                        || elapsed >= maxClimbAnimationTime)
                     {
                         worker.mover.animator.CrossFade("Idle", 0f, currentLayer);
                         // Climbing up (dot > 0) ends at downGameObject; otherwise the worker ends
@@ -143,8 +125,8 @@
             }
             else
             {
-                // Without ladder states, the worker waits 1.5 s and is then placed on the far
-                // point.
+                // Without a ladder state for this climb, the worker waits 1.5 s and is then placed
+                // on the far point.
                 yield return new WaitForSeconds(1.5f);
                 worker.transform.position = point.transform.position;
                 worker.mover.TogglePause(false);
@@ -161,5 +143,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the ladder state to play on the given layer, or null when the layer has none for
+        /// this climb. A worker with a bag uses the bag variant when it exists and the plain one
+        /// otherwise.
+        /// </summary>
+        private static string ResolveLadderState(Animator animator, int layer, bool goingUp, bool flip)
+        {
+            var suffix = (goingUp ? "Up" : "Down") + (flip ? "Flip" : "");
+            var bagState = "LadderBag" + suffix;
+            var plainState = "Ladder" + suffix;
+
+            if (animator.HasState(layer, Animator.StringToHash(bagState))
+                && animator.GetFloat("have_bag") > 0.01f)
+                return bagState;
+
+            if (animator.HasState(layer, Animator.StringToHash(plainState)))
+                return plainState;
+
+            return null;
+        }
     }
 }
